Path and version values read from the application's registry subkey are returned as raw text, whatever form they have in the registry. A multi-string value comes back as "System.String[]". A binary value comes back as "System.Byte[]". Surrounding quotes or trailing null characters are kept. Callers then build broken .mdb and workgroup paths, or Path.Combine fails. The reader should return a clean, usable value, or an empty string when it cannot make one.

Today getInfoRegistryApplicativo opens the subkey under SOFTWARE\Melredex and calls GetValue with string.Empty as the default. It then calls ToString() on whatever comes back. That is only right for a plain REG_SZ value. A REG_MULTI_SZ value comes back as a string[], and ToString() on it gives "System.String[]". A REG_BINARY value comes back as a byte[] and becomes "System.Byte[]". The program uses these values as paths: the archive folders are passed to Path.Combine and then to getConnection, and PathRegistry is passed to getConnection directly. A garbage type name therefore turns into a path that cannot exist, and the error only shows up far away, when the connection fails.

A second group of bad input is REG_SZ text that installers or people write with extra characters around it. Examples are a path wrapped in double quotes, leading or trailing blanks, or a trailing '\0' left by a writer that counted the terminator. On .NET Framework both '"' and '\0' are invalid path characters, so Path.Combine throws an ArgumentException. Here is a concrete case. A REG_MULTI_SZ "Path Archivi Base" holding the single entry C:\Archivi gives "System.String[]" today, and the combined file becomes System.String[]\PROFB000.MDB. With the change it gives C:\Archivi. A REG_SZ value stored as "C:\Archivi" with its quotes makes Path.Combine throw today. With the change it comes back unquoted.

I keep the fix inside the single reading method. Every path property and Versione goes through it, so one conversion point covers them all. The alternative is trimming at each caller in Helper, which would scatter the same cleanup and miss future callers. The conversion goes into a small private static helper. The main method then only reads the raw object, with null as the default instead of string.Empty, and hands it over. A missing value still maps to string.Empty, so the documented "missing gives empty" contract holds.

There are edge cases I must not disturb. A DWORD or QWORD value, which Versione might plausibly be, still goes through ToString(), exactly as now, so "5" stays "5". For a multi-string I take the first entry that is non-empty after cleaning. If there is none, the result is empty. Binary data cannot be read as a path, so it yields an empty string, like a missing value, rather than a misleading type name. The cleanup trims only the ends, so quotes or spaces inside a path are left alone. A path such as C:\Program Files\App therefore survives intact. The summary comment has to mention this normalisation, because the result is no longer simply "the value as text".

A test should pin down four cases. A string[] value must return its first non-blank entry. A byte[] value must return an empty string. A quoted value with a trailing '\0' and spaces must come back as the bare path. An integer must still give its decimal text. The helper is private and static, so these cases are probably easiest to reach through a test-only registry key, or through reflection on the conversion method.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Opens the subkey on every call and returns the named value as text. When the key or the
-        /// value is missing, the result is an empty string.
+        /// value is missing, the result is an empty string. A multi-string value yields its first
+        /// non-empty entry, binary data yields an empty string, and surrounding blanks, quotes and
+        /// null characters are removed so the result can be used as a path.
         /// </summary>
         internal string getInfoRegistryApplicativo(string tipoInfo)
         {
@@ -99,9 +101,39 @@
             reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melredex\\" + _nomeApplicativo);
             if (reg != null)
             {
-                valore = reg.GetValue(tipoInfo, string.Empty).ToString();
+                valore = convertiValoreRegistry(reg.GetValue(tipoInfo, null));
             }
             return valore;
         }
+
+        private static string convertiValoreRegistry(object grezzo)
+        {
+            if (grezzo == null)
+                return string.Empty;
+
+            string[] righe = grezzo as string[];
+            if (righe != null)
+            {
+                foreach (string riga in righe)
+                {
+                    string pulita = pulisciTesto(riga);
+                    if (pulita.Length > 0)
+                        return pulita;
+                }
+                return string.Empty;
+            }
+
+            if (grezzo is byte[])
+                return string.Empty;
+
+            return pulisciTesto(grezzo.ToString());
+        }
+
+        private static string pulisciTesto(string testo)
+        {
+            if (testo == null)
+                return string.Empty;
+            return testo.Trim(new char[] { '\0', ' ', '\t', '\r', '\n', '"' });
+        }
     }
 }
